Several tournament tests pin their behaviour to a single example. The fights table is checked only in round 3, so a wrong round number in the heading for the first or a late round would go unnoticed. The match bookkeeping is checked only against Mortlock with one fixed pair of starting records. The ranking comparison is checked in one direction only. The tests should cover several rounds, a second opponent with different starting records, and the ranking seen from both sides, including ties. Each of these views should be checked on its own.

The fights-table test builds its table with the private helper `showFights(3)`. It checks the heading "Tournament Round #3 of 10", the twelve names, the six "-" separators and that no wins show, and then clicks Next into "Game". After that it rebuilds the table for round 10, calls `showResults()` and checks the final view. The round number reaches the heading, but the test only ever uses 3. A heading that, say, showed the round off by one, or counted from zero, would be caught only at one point. A fixed literal would not be caught at all if it happened to be 3.

I want this test to be a Theory over rounds 1, 3 and 9, building the heading text from the parameter. Round 1 is the first edge. Round 9 is the last round before the final, and the final is already handled differently ("Final round" in the results). I skip round 2 on purpose. The test asserts that the digit "2" is not shown before results, and a round-2 heading might make that check ambiguous, depending on how `Play.shows` matches text. In the same place I also assert that "Final round" is not shown for these rounds. That wording is tied to round 10, so it should not leak into earlier rounds. For round 3 the old and new versions both expect "Tournament Round #3 of 10". For round 9 the new version expects "Tournament Round #9 of 10", which the old test never asked about.

Once the fights test is a Theory, the final-round part at its end would run three times with the same data, and a failure there would be hidden behind a round parameter it does not use. So I split it off into its own Fact. It builds the round-10 table, shows the results, checks "Final round" and the first three single digits "1", "2", "0", clicks Next, and asserts that the results stay shown and the level stays "Empty". Those assertions stay exactly as they are, only in a separate method. I do not widen the digit check past three. The comment only promises that the first three digits are the recentWins of Fighter1 to Fighter3, and I cannot be sure what digits follow them in the layout.

The match test uses FlexPlankA against MortlockA, with records of 3–1 and 2–2, on easy difficulty. It plays to the end and checks that both participants get the score added in mirror image. Because the starting records are literals both in the setup and in the expected tuples, the bookkeeping is only ever checked from those two starting records. More importantly, the mapping from participant name to character is checked only for "MortlockA" → "Mortlock".

I turn this test into a Theory with the opponent's name, the expected character, and the two starting records as parameters. The first case keeps exactly today's data: "MortlockA", "Mortlock", 3, 1, 2, 2. The second uses "BootstrongA", a name that already appears in this file as the default selected character. Its expected character is "Bootstrong". That follows the same suffix pattern the existing comment describes, though it is an inference: the name mapping for Bootstrong probably works like Mortlock's, and the first run will confirm it. For this case the player starts at 0–0 and the opponent at 5–1. The zero record also checks that a fresh participant's totals come out as just the match result.

The expected tuples then use the parameters instead of the literals. Take the first case with 2 won and 1 lost. Both the old and new versions expect the player at (5, 2, 2, 1) and the opponent at (3, 4, 1, 2). Now take the second case with 2 won and 0 lost. The new version expects the player at (2, 0, 2, 0) and the opponent at (5, 3, 0, 2). The recent fields start at zero in both cases because neither Participant sets them. So the assertion still says the recent counts equal the match score. I update the example comment so it names the first case and the totals it moves from. I also reword the character comment, because it no longer refers only to Mortlock.

The ranking test has five cases, and it only asks whether `p.isHigherRanked(other)` matches the expected flag. Nothing checks that the comparison is consistent the other way round. An implementation that returned true for both orders of some pair could pass all five. I add the reverse assertion. The other participant is higher exactly when `p` is not higher and the two records are not identical. That follows from "by wins, then by fewer losses" being a strict ordering on the (wins, losses) pair.

Checking the existing rows against that rule: (2, 1 vs 2, 1) is a tie, so both sides are false. In (1, 0 vs 2, 3) the other has more wins, so the reverse is true. In (2, 2 vs 2, 1) the other has equal wins and fewer losses, so the reverse is true. In (2, 3 vs 1, 0) and (2, 1 vs 2, 2) `p` is higher, so the reverse is false. I also add three rows. The first is (3, 5 vs 2, 0) → true, which pins that wins decide before losses even when the loss gap is large. The second is (0, 0 vs 0, 1) → true, which covers the fewer-losses rule at zero wins. The third is (0, 0 vs 0, 0) → false, which is an empty tie where the reverse must be false too.

Nothing outside the test file has to change. Every call I use is already made here in the same way: `Play.start`, `Play.run`, `Play.shows`, `Program.start`, `Play.fightToTheEnd`, the `Participant` initialisers, `isHigherRanked`, and the `ShowFights` methods. I need no new import. Splitting off the final-round test does not change what it asserts. The only new facts the tests rely on are the heading text for rounds 1 and 9, the absence of "Final round" before round 10, the character name for BootstrongA, and the strict-ordering consistency of `isHigherRanked`. Each follows from behaviour the existing assertions already describe.

I keep the helper `showFights(int round)` as it is. It already takes the round, and the new Theory only feeds it more values. I considered giving the helper an option for which fighter is the player. But nothing in the current assertions depends on that position, and adding it would test nothing new.

@@ -35,21 +35,29 @@
         return showFights;
     }
 
-    [Fact]
-    public void TheFightsTableShowsTheRoundAndLoadsTheMatch() {
-        ShowFights fights = showFights(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void TheFightsTableShowsTheRoundAndLoadsTheMatch(int round) {
+        ShowFights fights = showFights(round);
         Assert.Empty(Host.texts);
         fights.showFights();
         Play.run("wait 1");
-        Assert.True(Play.shows("Tournament Round #3 of 10"));
+        Assert.True(Play.shows("Tournament Round #" + round + " of 10"));
+        // Only the last round is called the final.
+        Assert.False(Play.shows("Final round"));
         // All 12 names in order, one "-" for each of the 6 pairs, and no wins before results.
         Assert.Equal(Enumerable.Range(1, 12).Select(i => "Fighter" + i), Host.texts.Select(t => t.text).Where(t => t.StartsWith("Fighter")));
         Assert.Equal(6, Host.texts.Count(t => t.text == "-"));
         Assert.False(Play.shows("2"));
         Play.run("click Next");
         Assert.Equal("Game", Host.level);
+    }
 
-        fights = showFights(10);
+    [Fact]
+    public void TheFinalResultsShowTheWinsAndLoadNoScene() {
+        ShowFights fights = showFights(10);
         fights.showResults();
         Play.run("wait 1");
         Assert.True(Play.shows("Final round"));
@@ -61,27 +69,29 @@
         Assert.Equal("Empty", Host.level);
     }
 
-    [Fact]
-    public void ATournamentMatchIsWrittenToBothParticipants() {
+    [Theory]
+    [InlineData("MortlockA", "Mortlock", 3, 1, 2, 2)]
+    [InlineData("BootstrongA", "Bootstrong", 0, 0, 5, 1)]
+    public void ATournamentMatchIsWrittenToBothParticipants(string opponent, string character, int wins, int losses, int opponentWins, int opponentLosses) {
         Play.start("Empty");
         GameSettings.gameMode = GameMode.TOURNAMENT;
-        Tournament.player = new Participant { navn = "FlexPlankA", wins = 3, losses = 1 };
-        Tournament.opponent = new Participant { navn = "MortlockA", wins = 2, losses = 2 };
+        Tournament.player = new Participant { navn = "FlexPlankA", wins = wins, losses = losses };
+        Tournament.opponent = new Participant { navn = opponent, wins = opponentWins, losses = opponentLosses };
         Tournament.tournamentDifficulty = GameDifficulty.EASY;
         Program.start("Game");
         // Tournament difficulty is used, so no choice is offered.
         Assert.False(Play.shows("Easy"));
         Assert.Equal(GameDifficulty.EASY, Scenes.gameSettings.gameDifficulty);
-        // "MortlockA" plays as Mortlock.
-        Assert.Equal("Mortlock", Scenes.gameSettings.playerB.name);
+        // The opponent plays as the character its name stands for, so "MortlockA" as Mortlock.
+        Assert.Equal(character, Scenes.gameSettings.playerB.name);
         Play.fightToTheEnd();
         Assert.Equal("Tournament", Host.level);
         int won = Scenes.gameSettings.playerAwins, lost = Scenes.gameSettings.playerBwins;
         Assert.True(won == 2 || lost == 2);
-        // Example: with 2 won and 1 lost, the player goes to 5 wins and 2 losses, and the opponent
-        // to 3 wins and 4 losses.
-        Assert.Equal((3 + won, 1 + lost, won, lost), (Tournament.player.wins, Tournament.player.losses, Tournament.player.recentWins, Tournament.player.recentLosses));
-        Assert.Equal((2 + lost, 2 + won, lost, won), (Tournament.opponent.wins, Tournament.opponent.losses, Tournament.opponent.recentWins, Tournament.opponent.recentLosses));
+        // Example: in the first case, with 2 won and 1 lost, the player goes from 3 wins and 1 loss
+        // to 5 wins and 2 losses, and the opponent from 2 and 2 to 3 wins and 4 losses.
+        Assert.Equal((wins + won, losses + lost, won, lost), (Tournament.player.wins, Tournament.player.losses, Tournament.player.recentWins, Tournament.player.recentLosses));
+        Assert.Equal((opponentWins + lost, opponentLosses + won, lost, won), (Tournament.opponent.wins, Tournament.opponent.losses, Tournament.opponent.recentWins, Tournament.opponent.recentLosses));
     }
 
     [Theory]
@@ -90,8 +100,15 @@
     [InlineData(2, 1, 2, 2, true)]
     [InlineData(2, 2, 2, 1, false)]
     [InlineData(2, 1, 2, 1, false)]
+    [InlineData(3, 5, 2, 0, true)]
+    [InlineData(0, 0, 0, 1, true)]
+    [InlineData(0, 0, 0, 0, false)]
     public void HigherRankedByWinsThenByFewerLosses(int wins, int losses, int otherWins, int otherLosses, bool higher) {
         Participant p = new Participant { wins = wins, losses = losses };
-        Assert.Equal(higher, p.isHigherRanked(new Participant { wins = otherWins, losses = otherLosses }));
+        Participant other = new Participant { wins = otherWins, losses = otherLosses };
+        Assert.Equal(higher, p.isHigherRanked(other));
+        // Seen from the other side: higher exactly when p is not higher and the records differ.
+        bool same = wins == otherWins && losses == otherLosses;
+        Assert.Equal(!higher && !same, other.isHigherRanked(p));
     }
 }
